The address book summary for a recipient only draws on Exchange users, and from them only the first name, last name and business telephone number. A recipient who comes from the user's own Outlook contacts yields nothing but the SMTP address, and an Exchange user's mobile number is never offered. The summary should also take names and telephone numbers from an Outlook contact behind the entry, include mobile numbers (and home numbers for contacts), label each number, and not list the same name or number twice. Then transfers to external recipients get the same details as internal ones.

GetSummaryOfAllAddressBookEntriesBySmtpAddress builds a RecipientAddressBookEntryWrapperObj from an Outlook address entry. It fills SmtpAddress through GetSmtpAddress. Then it asks the entry for GetExchangeUser(), and only when that returns a user does it add FirstName, LastName and a single ("Business", BusinessTelephoneNumber) pair. Nothing else feeds the names or the telephone numbers. Its comment promises "what the address book knows of an address entry", but for anything other than an Exchange user the address book's knowledge is thrown away.

This matters because GetExchangeUser returns null for entries that are not Exchange users. A recipient picked from the personal Contacts folder is exactly such an entry, and it is typically an external partner, the kind of recipient a secure transfer is most often for. For that recipient the result today has an SMTP address and three empty lists, even though the contact carries a first name, a last name and usually a mobile number. The transfer sequence probably uses these lists to pre-fill recipient details such as the phone number for a password SMS, so the gap shows up where it hurts most.

The interop already offers the counterpart to GetExchangeUser: AddressEntry.GetContact(), which returns the ContactItem behind an entry, or null when there is none. I read the contact's FirstName, LastName, BusinessTelephoneNumber, MobileTelephoneNumber and HomeTelephoneNumber the same way the Exchange block reads the user. For the Exchange user I also add MobileTelephoneNumber, which the current code ignores although it is right there on the same object. The label strings follow the existing "Business" style: "Mobile" and "Home". I stay with the Outlook object model rather than searching the Contacts folder by SMTP address; that would be slow, could match the wrong contact, and the entry already points to the right one.

With two sources feeding the same lists, duplicates become possible: an entry can in principle expose both an Exchange user and a contact with the same name, and a contact may store one number in both business and mobile fields under different labels, which is fine, but the same label and number twice is noise. So I route every addition through two small private helpers. One adds a name to a string collection only when it is non-empty and not already present. The other adds a (label, number) pair only when the number is non-empty and the same pair is not already in the list. Tuple<string, string> compares by value, so Contains does what I want. The name helper takes an ICollection<string>, which the lists are probably List instances of, so I need System.Collections.Generic.

For the Exchange case the order and content of what is there today stays the same: into empty lists the helper adds FirstName, LastName and the Business pair exactly as the old conditions did. Only the Mobile pair is new, and it comes after Business. Contact data is appended after the Exchange data, so anything an Exchange user supplies stays first in each list. SmtpAddress is untouched, and GetSmtpAddress does not change, which keeps ResolveRecipients and GetSMTPAddressViaOutlookObjectModel returning what they return today; for contact entries AddressEntry.Address is normally already the SMTP address anyway.

Take an Exchange user with business number "+1 555 0100" and mobile "+1 555 0199". Today ListOfTelephoneNumbers is [("Business", "+1 555 0100")]. Afterwards it is [("Business", "+1 555 0100"), ("Mobile", "+1 555 0199")], and the name lists are as before. Now take an entry for a personal contact with first name "A", last name "B" and only a mobile number "+1 555 0123". Today GetExchangeUser is null, so the result holds only the SMTP address and three empty lists. Afterwards ListFirstNames is ["A"], ListLastNames is ["B"] and ListOfTelephoneNumbers is [("Mobile", "+1 555 0123")].

Edge cases: GetContact returns null for entries that are neither contacts nor backed by a ContactItem, such as Exchange users or distribution lists, so the new block is skipped and the result matches the old one apart from the mobile number. Empty strings from either source are filtered out by the helpers, just as IsNullOrEmpty did before. A contact whose numbers are all empty contributes only names. I keep no extra error handling around GetContact; the method had none around GetExchangeUser either, and the caller's handling stays whatever it is today.

The comment on the method has to say where the details come from now and which labels appear, since the old wording would otherwise understate it. No public signature changes, so the call in the transfer sequence compiles and receives the same wrapper type, only with fuller lists.

A test should pin down that an Exchange entry still yields its business number first and now also its mobile number; that a contact entry yields its names and its business, mobile and home numbers with those labels; that empty fields are skipped; and that the same name or the same labelled number offered by both sources appears only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.milato.cs4outlook.models.main.dataobjects;
 using com.milato.cs4outlook.models.trasnfermanager.dataobjects;
 using NLog;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// What the address book knows of an address entry: its SMTP address, the names and the
-        /// telephone numbers (label, number).
+        /// telephone numbers (label, number). Names and numbers are taken from the Exchange user
+        /// and from the Outlook contact behind the entry, Exchange first; numbers are labelled
+        /// "Business", "Mobile" or "Home". Empty values and repeats are left out.
         /// </summary>
         public static RecipientAddressBookEntryWrapperObj GetSummaryOfAllAddressBookEntriesBySmtpAddress(Outlook.AddressEntry addressEntry)
         {
@@ -67,12 +70,37 @@
             Outlook.ExchangeUser user = addressEntry.GetExchangeUser();
             if (user != null)
             {
-                if (!string.IsNullOrEmpty(user.FirstName)) result.ListFirstNames.Add(user.FirstName);
-                if (!string.IsNullOrEmpty(user.LastName)) result.ListLastNames.Add(user.LastName);
-                if (!string.IsNullOrEmpty(user.BusinessTelephoneNumber))
-                    result.ListOfTelephoneNumbers.Add(new Tuple<string, string>("Business", user.BusinessTelephoneNumber));
+                AddName(result.ListFirstNames, user.FirstName);
+                AddName(result.ListLastNames, user.LastName);
+                AddTelephoneNumber(result, "Business", user.BusinessTelephoneNumber);
+                AddTelephoneNumber(result, "Mobile", user.MobileTelephoneNumber);
+            }
+
+            Outlook.ContactItem contact = addressEntry.GetContact();
+            if (contact != null)
+            {
+                AddName(result.ListFirstNames, contact.FirstName);
+                AddName(result.ListLastNames, contact.LastName);
+                AddTelephoneNumber(result, "Business", contact.BusinessTelephoneNumber);
+                AddTelephoneNumber(result, "Mobile", contact.MobileTelephoneNumber);
+                AddTelephoneNumber(result, "Home", contact.HomeTelephoneNumber);
             }
             return result;
+        }
+
+        private static void AddName(ICollection<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
+        }
+
+        private static void AddTelephoneNumber(RecipientAddressBookEntryWrapperObj entry, string label, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return;
+            Tuple<string, string> telephoneNumber = new Tuple<string, string>(label, number);
+            if (!entry.ListOfTelephoneNumbers.Contains(telephoneNumber))
+                entry.ListOfTelephoneNumbers.Add(telephoneNumber);
         }
 
         private static string GetSmtpAddress(Outlook.AddressEntry addressEntry)
